Importing suppliers again is awkward when the old ones are kept. If the user declines to delete them, every supplier found is saved once more, including those already stored, and nothing says beforehand how many that affects.

The confirmation should state how many of the suppliers found already exist. If the old ones are kept, the user should be able to skip those; declining saves everything, as today. The closing message should report how many were imported, skipped or not imported because of an error, and ask for a settings check only if something was imported.

The import ends in two questions. The first asks whether the suppliers found should be taken over, and its text gives only ghList.Count. The second asks whether the old suppliers should be deleted. A yes there deletes everything GetAllGhs returns, while any other answer does nothing at all, and the loop right after it walks the whole ghList. Keeping the old entries therefore means saving every supplier found, whether or not one with the same AdrKuerzel is already stored.

What SaveGh does with such a supplier is decided in the service. The import hands over freshly built objects, so probably a second entry appears beside the one somebody has already set up. Whichever way it goes, the user has two choices today: wipe everything, or take everything again. The common case, where one new supplier has turned up in the address database and the rest should stay untouched, has no answer in the dialogs.

The cause is that the import never compares its list with the stored one. GetAllGhs is called only in order to delete. The comparison itself is easy, because each entry carries AdrKuerzel, the address key, and that is the natural thing to match on. I use plain equality. A looser match that ignores case or blanks could merge two addresses which the source database keeps apart, and skipping a supplier wrongly is worse than asking about it.

I do the comparison before the first question, in a small helper called FindVorhandeneGhs, and keep the result. That way the confirmation can already say how many suppliers are known, which is useful when deciding about deletion too. If none are known, the confirmation keeps its present wording. The price is that GetAllGhs now runs on every import that gets this far, so an exception from it surfaces before the question. I leave it unhandled, just as the existing call in the deletion branch has no handler directly around it. If the stored suppliers cannot be read, carrying on to save more of them is not a good idea anyway.

The skip itself hangs on the deletion question as its else branch. After a deletion there is nothing left to skip, and without overlap there is nothing to ask, so the extra dialog appears only when old entries stay and at least one supplier is met again. I considered skipping silently whenever the old entries are kept, which would save a dialog. But that takes away something the import does today, and someone may want the second copy in order to compare settings. Asking leaves that possible.

The new dialog uses the same button arguments as the deletion dialog, with "Ja", an empty text and "Nein", and the same fallback to false. A dismissed dialog therefore counts as no, and every supplier is saved as now. I would rather have the fallback reproduce the known behaviour than have a closed window quietly leave suppliers out.

Skipped suppliers are taken out of ghList before the loop starts, so the loop needs no condition of its own and makes no lookups for entries nobody wants. I remove them by AdrKuerzel and not by asking whether the list of matches contains the object. Contains depends on how Grosshaendler defines equality, and if that happened to rest on an identifier which new objects do not have yet, it could remove far too much. RemoveAll also returns the number removed, which is exactly the figure the closing message needs.

One edge case needs care: entries without an AdrKuerzel. A supplier entered by hand may well have none, and an address with an empty key would then look as if it were already stored. The helper drops stored entries with an empty key before comparing, so they match nothing. A stored key that occurs twice is harmless, since the count is taken over the suppliers found and not over the stored ones.

The closing message has to change with this. It is a fixed request to check all settings of the new suppliers, and it appears after a save error as well. With skipping, a run can legitimately create nothing, and the request would then point at suppliers that do not exist. So I build the text from three counts: found, saved and skipped. They are declared before the try block because the message is shown after the finally block. The saved count goes up only once SaveGh has returned, so a supplier whose save throws is not reported as imported.

Take 12 suppliers found, 5 of them stored, with deletion declined. At present the loop handles all 12 and the message only asks for a check. With the change the confirmation says that 5 of the 12 already exist, and a yes to skipping leaves 7 for the loop. The closing text then reads "Es wurden 7 von 12 gefundenen Lieferanten importiert. 5 bereits vorhandene Lieferanten wurden übersprungen.", followed by the familiar request. Answering no gives 12 of 12 and no sentence about skipping.

For the error path, take 3 suppliers found, none stored, and an exception on the second save. Today the final message is the same request as after a clean run. With the change it reports 1 of 3 imported and 2 not imported because of an error, since the remainder is what was found minus what was saved and skipped. If the very first save fails, the request to check settings is left out. If all suppliers found are skipped, the text says 0 of however many were found and names the number skipped.

Tests should pin down the matching and the text, as those carry the decisions: a shared key counts, an empty stored key does not, and the three counts produce the right sentences, including the case with nothing saved. Through the whole import, with a fake service, I would check that a yes to skipping saves only unknown suppliers, that a no saves all of them, and that choosing deletion never leads to the skip question. The dialogs are static calls, so that last group probably needs a manual run unless the dialogs can be replaced in a test.

@@ -5,6 +5,9 @@
  * one with SFTP or FTP access. Before saving, every entry gets its catalogue name, customer
  * number, supplier number and Info from further KWP lookups. The connection opened at the start is
  * closed in the finally block on every exit path, including the early returns.
+ * Suppliers already stored under the same AdrKuerzel are counted before the import is confirmed.
+ * When the old entries are kept, the user can leave those suppliers out, and the closing message
+ * states how many were imported and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
 
     public async Task DoImportAsync()
     {
+      // Declared outside the try block because the closing message is built after the finally block.
+      int foundCount = 0;
+      int savedCount = 0;
+      int skippedCount = 0;
+
       try
       {
         try
@@ -163,7 +171,15 @@
           }
         }
 
-        string msgImport = $"Es wurden {ghList.Count} Lieferanten gefunden. Sollen diese importiert werden?";
+        foundCount = ghList.Count;
+        // The stored entries are compared before the confirmation, so the message can already tell
+        // how many of the suppliers found exist.
+        List<Grosshaendler> vorhandeneGhs = this.FindVorhandeneGhs(ghList);
+        string msgImport = $"Es wurden {foundCount} Lieferanten gefunden. Sollen diese importiert werden?";
+        if (vorhandeneGhs.Count > 0)
+        {
+          msgImport = $"Es wurden {foundCount} Lieferanten gefunden, davon sind {vorhandeneGhs.Count} bereits vorhanden. Sollen die gefundenen Lieferanten importiert werden?";
+        }
         // A dismissed dialog returns null and counts as No; the return below still passes through
         // finally, and the closing hint is not shown.
         if (await SolmeRo.Common.Views.ModalView.ConfirmationDialogAsync(SolmeRo.Common.AppCommon.MainRoot, "Lieferanten übernehmen", msgImport) ?? false)
@@ -177,6 +193,16 @@
             {
               this._ghService.DeleteGh(gh);
             });
+          }
+          else if (vorhandeneGhs.Count > 0)
+          {
+            // Only asked when the old entries stay and at least one supplier is met again. Any
+            // answer but Yes saves every supplier found, including those already stored.
+            string msgSkip = $"{vorhandeneGhs.Count} der gefundenen Lieferanten sind bereits vorhanden. Sollen diese übersprungen werden?";
+            if (await SolmeRo.Common.Views.ModalView.ConfirmationDialogAsync(SolmeRo.Common.AppCommon.MainRoot, "Vorhandene Lieferanten überspringen", msgSkip, "Ja", string.Empty, "Nein") ?? false)
+            {
+              skippedCount = ghList.RemoveAll(neu => vorhandeneGhs.Any(v => v.AdrKuerzel == neu.AdrKuerzel));
+            }
           }
           try
           {
@@ -217,6 +243,8 @@
               }
 
               this._ghService.SaveGh(grosshaendler);
+              // Counted only after SaveGh has returned, so a failed entry is not reported as imported.
+              savedCount++;
             }
           }
           catch (Exception ex)
@@ -238,7 +266,38 @@
       }
       // Reached only when the import was confirmed, including after a save error, and always after
       // Disconnect has run in finally.
-      await SolmeRo.Common.Views.ModalView.MessageDialogAsync(SolmeRo.Common.AppCommon.MainRoot, "Information", "Bitte überprüfen Sie alle Einstellungen der neuen Lieferanten auf Vollständigkeit!");
+      await SolmeRo.Common.Views.ModalView.MessageDialogAsync(SolmeRo.Common.AppCommon.MainRoot, "Information", BuildAbschlussText(foundCount, savedCount, skippedCount));
+    }
+
+    // Returns the entries of ghList whose AdrKuerzel is already used by a stored entry.
+    private List<Grosshaendler> FindVorhandeneGhs(List<Grosshaendler> ghList)
+    {
+      // A stored entry without an AdrKuerzel belongs to no known address and matches nothing.
+      List<Grosshaendler> gespeicherteGhs = this._ghService.GetAllGhs().Where(g => !string.IsNullOrEmpty(g.AdrKuerzel)).ToList();
+      return ghList.Where(neu => gespeicherteGhs.Any(g => g.AdrKuerzel == neu.AdrKuerzel)).ToList();
+    }
+
+    private static string BuildAbschlussText(int foundCount, int savedCount, int skippedCount)
+    {
+      List<string> saetze = new List<string>()
+      {
+        $"Es wurden {savedCount} von {foundCount} gefundenen Lieferanten importiert."
+      };
+      if (skippedCount > 0)
+      {
+        saetze.Add($"{skippedCount} bereits vorhandene Lieferanten wurden übersprungen.");
+      }
+      // Anything neither saved nor skipped was lost to a save error, which ends the import loop.
+      int failedCount = foundCount - savedCount - skippedCount;
+      if (failedCount > 0)
+      {
+        saetze.Add($"{failedCount} Lieferanten wurden wegen eines Fehlers nicht importiert.");
+      }
+      if (savedCount > 0)
+      {
+        saetze.Add("Bitte überprüfen Sie alle Einstellungen der neuen Lieferanten auf Vollständigkeit!");
+      }
+      return string.Join(" ", saetze);
     }
   }
 }
